Once an add-in has registered a view type, its display data is fixed. Registering the same type again with a better label, description, tool tip or icon is silently ignored, and there is no supported way to withdraw a view by its type. An add-in that learns its final wording late, or finds that a view no longer applies, is stuck with its first registration. Make it possible to revise the display data of a registered view in place, and to withdraw a view, with the caller told whether the type was registered. Repeat registration must behave as it does today.

The collection treats registration as a one-time event. Inside the lock, Add walks the list comparing each entry's AddInType with the incoming type, and sets typeAlreadyRegistered when it finds a match. The comment just below states the consequence: a repeated type keeps its first label, description, tool tip and icon, and later values are dropped. Add returns void, so the caller is not told that its values went nowhere.

That rule is reasonable for registration, because two registration paths naming the same view should not fight over it. The gap is that nothing else is on offer. The class derives from List of RegisteredExtensionType, so a determined caller can search for an index and overwrite or remove the entry through the inherited members. Those members know nothing about m_Lock, though, so the search and the change can be separated by a registration on another thread. The caller also has to build the registration object itself.

A concrete case is an add-in that registers a session view without an icon and later registers the same type with one. The global add-in calls both forms of Add on its session views, so this sequence is easy to write. Say the first call passes the label "Orders" and the second passes "Open orders" with an icon. Under the present lines the scan matches on the second call, the flag becomes true, and the entry still says "Orders" with no icon.

The obvious shortcut is to let a repeated Add overwrite the entry. I decide against it, because it reverses a rule the code states deliberately. Whichever registration came last would win, and a call that is harmless today could blank an icon. Revising is a different intention from registering, so it gets its own method, Update, and Add keeps its first-kept behaviour. The comments on both Add overloads now say so and point to Update.

Update takes the type, the three texts and the icon. Under the lock it finds the position, returns false if there is none, and otherwise stores a fresh RegisteredExtensionViewType at that same index and returns true. In the example, calling Update with "Open orders" and the icon returns true and the entry at its old position carries the new values. Calling it for a type that was never registered returns false and leaves the list alone. I prefer false to an exception, since a missing registration is an ordinary answer here, and I do not want Update to register by accident.

Replacing the whole object is better than changing its fields. A reader holding an entry sees either the old set of values or the new one, never a new label beside an old tool tip. The price is that a registration object fetched earlier keeps its old values, so a consumer that has already built a menu from one has to read the collection again. The remarks on Update say that earlier objects do not change. Whether any consumer caches these objects still has to be checked before an add-in relies on late updates reaching the screen.

I offer only one form of Update, with an explicit icon. A shorter form mirroring the Add overload without an icon would be ambiguous: a caller changing only the label could expect the existing icon to survive, while the matching Add means no icon at all. With the parameter required, passing null is a visible choice, and the remarks say that it leaves the view without an icon. The old Icon is not disposed, because the add-in supplied it and may use it elsewhere.

Withdrawal is a Remove overload that takes a Type. It finds the index and calls RemoveAt inside the same lock, returning true or false in the same way as Update. The inherited Remove, which takes a registration object, remains available to callers, since a registration is not a Type and overload resolution keeps the two apart. After a withdrawal the type can be registered again, and it then goes to the end of the list because it is a new registration.

All three operations need the same question answered, namely where a type sits in the list. I move that into a private IndexOfType built on FindIndex, which gives -1 when nothing matches, and Add sets its flag from whether the result is zero or more. The comparison is still AddInType against the given type, so Add decides duplicates as before. IndexOfType takes no lock itself. Its comment requires the caller to hold m_Lock, because an index is only useful while nobody else can shift the entries.

The lock does not protect somebody enumerating the collection directly. Setting or removing an element during a foreach on another thread makes the enumerator throw, just as an insertion does already. Update and Remove add more moments at which that can happen, so code that revises views while others read them needs to arrange its timing. Solving that would mean changing how every consumer reads the list, which is a separate matter.

Tests should pin down that a second Add of a type still leaves one entry with its first values, and that Update on the middle of three types keeps the order and count while putting a different registration object there. They should also cover false from Update and Remove for an unregistered type with the list untouched, and a Remove followed by Add placing the type last. A null type passed to either new method should simply yield false, since no registered entry matches it.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A collection of RegisteredExtensionViewType objects with views overloaded
     /// </summary>
+    /// <remarks>
+    /// Add keeps the first registration of a type. Update and Remove work on that registration
+    /// afterwards, addressed by type and under the same lock as Add.
+    /// </remarks>
     public class RegisteredExtensionViewTypeCollection<T> : List<RegisteredExtensionType<T>> where T : class, IDisposable
     {
         /// <summary>
@@ -17,6 +21,10 @@
         /// carrying display data.
         /// </summary>
         private readonly GlobalAddIn m_AddIn;
+
+        /// <summary>
+        /// Held across each search by type and the change to the list that depends on it.
+        /// </summary>
         private readonly object m_Lock = new object();
 
         /// <summary>
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// Registers a new type without an icon
+        /// Registers a new type without an icon. A type already registered is left as it is; use
+        /// Update to change it.
         /// </summary>
         public void Add(Type newType, string label, string description, string toolTip)
         {
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// Registers a new type and optional icon
+        /// Registers a new type and optional icon. A type already registered is left as it is; use
+        /// Update to change it.
         /// </summary>
         public void Add(Type newType, string label, string description, string toolTip, Icon icon)
         {
@@ -66,15 +76,7 @@
             lock (m_Lock)
             {
                 //make sure this type isn't already in the list, and if so don't do anything.
-                bool typeAlreadyRegistered = false;
-                foreach (RegisteredExtensionType<T> extensionType in this)
-                {
-                    if (extensionType.AddInType == newType)
-                    {
-                        typeAlreadyRegistered = true;
-                        break;
-                    }
-                }
+                bool typeAlreadyRegistered = (IndexOfType(newType) >= 0);
 
                 // A repeated type keeps its first label, description, tool tip and icon; later
                 // values are dropped.
@@ -90,6 +92,57 @@
         }
 
         /// <summary>
+        /// Replaces the label, description, tool tip and icon of a type that is already registered
+        /// </summary>
+        /// <remarks>
+        /// The type keeps its position. All four values are replaced, so a null icon leaves the view
+        /// without one. Registration objects read earlier keep their old values.
+        /// </remarks>
+        /// <returns>True if the type was registered and is now updated, otherwise false.</returns>
+        public bool Update(Type registeredType, string label, string description, string toolTip, Icon icon)
+        {
+            lock (m_Lock)
+            {
+                int index = IndexOfType(registeredType);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Swap the whole registration so that no reader sees a mix of old and new values.
+                this[index] = new RegisteredExtensionViewType<T>(m_AddIn, registeredType, label, description, toolTip, icon);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration of a type, which may be registered again later
+        /// </summary>
+        /// <returns>True if the type was registered and is now removed, otherwise false.</returns>
+        public bool Remove(Type registeredType)
+        {
+            lock (m_Lock)
+            {
+                int index = IndexOfType(registeredType);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The position of a type in the list, or -1. The caller must hold m_Lock.
+        /// </summary>
+        private int IndexOfType(Type type)
+        {
+            return FindIndex(extensionType => extensionType.AddInType == type);
+        }
+
+        /// <summary>
         /// The global add in whose manifest registered this view type collection.
         /// </summary>
         public GlobalAddIn AddIn
